An opportunity revision carries both a manager total and a sales rep total, but nothing on it says how far apart the two are, so every screen or report has to do that subtraction itself. Revisions should offer a read-only TotalDifference, manager total minus sales rep total. Bound screens should be told to refresh it whenever either total is set. Stored data must not change.

ManagerTotal and SalesRepTotal are two required decimals on the same revision, each kept in its own field and stored exactly as assigned. The class never relates them. Anyone who wants the gap has to read both and subtract, and has to choose which way round the sign goes. A bound screen has a further problem: when a total is set, the only name announced is that total's own, so a displayed gap goes stale unless the screen knows to listen for both names.

I add TotalDifference as a getter that subtracts the sales rep field from the manager field. Computing it on read means there is no third value to keep in step. A stored, mapped property would need a column and a change to the model, which is far too much for something the two totals already determine. I keep the sign instead of returning an absolute value, because whether the manager is above or below the rep is half of the information; a caller who only wants the size can drop the sign.

The notification needs some care. The setters use ReportPropertyChanged, which also informs the Entity Framework change tracker, and the tracker rejects a name that is not a mapped member once the entity is attached. For the derived value I therefore call OnPropertyChanged, which only raises the event for listeners. I place it after the Changed hook in both setters, so the existing steps keep their order and a hook that adjusts a total has finished before listeners read the difference. I raise no Changing notification for it, since bindings refresh on the Changed one.

Take a manager total of 12000 and a sales rep total of 15000. Today the caller works out the gap; with the new property, TotalDifference gives -3000. If the sales rep total is then set to 11000, the present setter announces only SalesRepTotal. The new one announces SalesRepTotal, runs the hook, then announces TotalDifference, which now reads 1000. Equal totals give 0, and a new revision with both fields at their default also gives 0.

The property carries neither an Edm attribute nor DataMemberAttribute and has no setter, so it stays out of the mapping, the data contract and XML serialization. Because it is unmapped, a LINQ query over OpportunityRevisions in the container cannot filter on it in the database and has to subtract the two totals itself. A grid that generates its columns automatically will probably show one more column, which is worth checking. Tests should pin down the sign in both directions, one TotalDifference notification from each setter arriving after the total's own, and that setting a total on an attached revision does not throw.

@@ -192,6 +192,11 @@
                 _ManagerTotal = StructuralObject.SetValidValue(value, "ManagerTotal");
                 ReportPropertyChanged("ManagerTotal");
                 OnManagerTotalChanged();
+                // TotalDifference is derived from this value, so its listeners are told as well.
+                // It is not a mapped member, and ReportPropertyChanged would pass its name to the
+                // change tracker, which rejects unmapped names; OnPropertyChanged only raises the
+                // event.
+                OnPropertyChanged("TotalDifference");
             }
         }
         private decimal _ManagerTotal;
@@ -411,9 +416,28 @@
                 _SalesRepTotal = StructuralObject.SetValidValue(value, "SalesRepTotal");
                 ReportPropertyChanged("SalesRepTotal");
                 OnSalesRepTotalChanged();
+                // As in ManagerTotal, the derived difference is announced after the hook has run.
+                OnPropertyChanged("TotalDifference");
             }
         }
         private decimal _SalesRepTotal;
+        
+        /// <summary>
+        /// Gets ManagerTotal minus SalesRepTotal. The result is positive when the manager's total
+        /// is the higher one, negative when the sales rep's total is, and zero when they agree.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on every read and is not part of the Callator model, so it is
+        /// neither saved nor serialized and cannot be used inside a LINQ to Entities query.
+        /// PropertyChanged is raised for it whenever either total is set.
+        /// </remarks>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return _ManagerTotal - _SalesRepTotal;
+            }
+        }
         
         /// <summary>
         /// No Metadata Documentation available.
